The gift tests cover the first gift and the fourth one. The "gifts two to four give an unowned skin" rule is only pinned for the fourth gift, with skin 7 as the one gap. Nothing checks the second or third gift, or that the skin a later gift gives is then stored as owned. Nothing checks that the opened-gift count goes on rising after the first gift. Setting up owned skins and opened gifts is also written out by hand inside the test. The gift tests should be able to state which skins are unowned and how many gifts are already opened. With that, each of gifts two to four should be covered, along with the fifth gift once nothing is left to give.

The header of the file describes Gift as building a spawner with nineteen skins and a gift panel, and Reward as mapping the shown sprite back to its index. Two tests use it. FirstGiftOpensSkin15AndEquipsIt sets coins to 600 and calls Gift() with nothing else stored. It then checks that the first gift takes 500 coins, sets "giftsOpenned" to 1, stores "15" as true and shows reward 15. GiftsTwoToFourGiveAnUnownedSkinAndLaterOnesAnySkinButZero sets its state first. Its loop sets "1" to "18" true except "7", and it sets "giftsOpenned" to 3. It then calls Gift(), opens the gift and checks that Reward is 7.

That second test's name promises a rule for gifts two, three and four, but only the fourth is exercised. An implementation that gave the unowned skin only when three gifts had been opened would pass today. So would one that ignored ownership on the second and third gifts. Two other effects are checked only for the first gift: the rise in the opened count and the storing of the rewarded skin as owned. Whether a later gift records its skin, and bumps the count from 3 to 4, is not pinned anywhere.

The natural way to cover more cases is to put the setup that the fourth-gift test writes inline into one place. That setup is a loop over keys "1" to "18" plus one SetInt of "giftsOpenned". I want a Gift overload that takes the number of gifts already opened and the skins to leave unowned, as params. Everything else is owned. It stores these prefs and then calls the existing Gift(). The unowned check uses Contains from System.Linq, which the file already imports. Skin 0 is left alone, just as the inline loop leaves it, because the rule under test keeps rewards in 1 to 18 anyway.

I keep the parameterless Gift() exactly as it is. FirstGiftOpensSkin15AndEquipsIt depends on nothing being stored, and a call with no arguments still binds to the old method rather than the params overload, because the overload needs at least the int. The overload returns whatever Gift() returns, so the gift field and the Reward property work the same way for either.

I considered giving Gift() default parameters instead of an overload. That would make the first-gift test silently write "1" to "18" as owned with a zero opened count, which changes its setup. A separate overload keeps that test's state exactly as today.

Rewriting the fourth-gift test on top of the overload means Gift(3, 7) replaces the loop and the SetInt. It stores the same values: "7" false, every other key from "1" to "18" true, and "giftsOpenned" 3. Its checks stay as they are, including the fifty-cycle loop over colors and rewards. Next to the check that Reward is 7, I add that "giftsOpenned" now reads 4. That matches the first-gift test's step from 0 to 1 and extends the counting rule past the first gift.

The new Theory runs with (1, 4), (2, 11) and (3, 18). Take the case Gift(1, 4). Under the current tests no case has one gift opened, so nothing constrains the result. Under the new case the stored state is "4" false, the rest true and a count of 1. Opening must give Reward 4, store "4" as true and leave the count at 2. For (3, 18) the unowned skin is the last index of characterReward. That guards against an off-by-one in whatever range the controller draws from. Before opening, the case asserts that the unowned key really reads false, so a broken helper cannot make the case pass vacuously. After opening it checks that ClosedUI is off and OpenUI is on, as the first-gift test does for the first gift.

With a single unowned skin, the theory cannot tell "the only unowned one" apart from "some unowned one chosen at random". So I add a case with two gaps, 3 and 12, and two gifts opened. The reward must be one of the two, and exactly one of the two keys must be owned afterwards. This avoids assuming which one a random pick lands on, and the test stays stable.

The test name's "later ones any skin but zero" half is covered today by the fifty-cycle loop, but only incidentally, after the fourth gift has turned the count to 4. A direct case makes the situation explicit. Gift(4) leaves no skin unowned and counts four gifts opened. The fifth gift must still produce a reward in 1 to 18 and raise the count to 5. That also shows a later gift does not depend on an unowned skin existing.

None of these cases set coins. The existing fourth-gift test also opens without coins and still gets reward 7, so the later gifts probably do not charge the way the first one does. I leave coin checks out rather than guess at a price.

The header comment has to say that Gift can now store the opened count and the owned skins first, so I reword that sentence. The remaining sentences in the header still hold. The comment in the fourth-gift test still says what its call sets up, so it stays true. No other test calls Gift, and nothing outside this class uses these private members, so nothing else moves.

@@ -3,9 +3,10 @@
  * the intro loop and gate, the top bar, touchdown scoring, the tackle countdown to game over, the
  * retry countdown and the gift box. StartMenu fills the sound, cameraAnimator and menuAnimator
  * fields and spawns the player, so tests that use those fields or the Player property call it
- * first. Gift builds a spawner with nineteen skins and a gift panel, and Reward maps the shown
- * reward sprite back to its index. Most timed checks pin a change between two samples taken a few
- * hundredths of a second apart.
+ * first. Gift builds a spawner with nineteen skins and a gift panel, optionally first storing how
+ * many gifts were opened and owning skins 1 to 18 except the ones named, and Reward maps the
+ * shown reward sprite back to its index. Most timed checks pin a change between two samples taken
+ * a few hundredths of a second apart.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,17 @@
     }
 
     /// <summary>
+    /// Gift with giftsOpened gifts counted as opened and skins 1 to 18 owned except those in
+    /// unowned; skin 0 is left as it is.
+    /// </summary>
+    GameObject Gift(int giftsOpened, params int[] unowned)
+    {
+        for (int i = 1; i <= 18; i++) ObscuredPrefs.SetBool(i.ToString(), !unowned.Contains(i));
+        ObscuredPrefs.SetInt("giftsOpenned", giftsOpened);
+        return Gift();
+    }
+
+    /// <summary>
     /// Index of the shown sprite in characterReward, or -1 if it is none of them.
     /// </summary>
     int Reward { get { return Array.IndexOf(gift.characterReward, gift.rewardImage.sprite); } }
@@ -387,12 +399,11 @@
     {
         // Skins 1 to 18 are owned except 7 and three gifts count as opened, so the fourth gift
         // must give 7, the only unowned one.
-        for (int i = 1; i <= 18; i++) ObscuredPrefs.SetBool(i.ToString(), i != 7);
-        ObscuredPrefs.SetInt("giftsOpenned", 3);
-        var go = Gift();
+        var go = Gift(3, 7);
         go.SetActive(true);
         gift.OpenGift();
         Assert.Equal(7, Reward);
+        Assert.Equal(4, ObscuredPrefs.GetInt("giftsOpenned"));
 
         var colors = new HashSet<Color>();
         // Across fifty disable, enable and open cycles the box must show all three palette colors,
@@ -407,4 +418,48 @@
         }
         Assert.Equal(3, colors.Count);
     }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 11)]
+    [InlineData(3, 18)]
+    public void EachOfGiftsTwoToFourGivesTheOnlyUnownedSkinAndOwnsIt(int giftsOpened, int unowned)
+    {
+        // Whichever of the second, third or fourth gift it is, the single unowned skin is the
+        // reward; it is then stored as owned and the opened count rises by one.
+        var go = Gift(giftsOpened, unowned);
+        go.SetActive(true);
+        Assert.False(ObscuredPrefs.GetBool(unowned.ToString()));
+        gift.OpenGift();
+        Assert.Equal(unowned, Reward);
+        Assert.True(ObscuredPrefs.GetBool(unowned.ToString()));
+        Assert.Equal(giftsOpened + 1, ObscuredPrefs.GetInt("giftsOpenned"));
+        Assert.False(gift.ClosedUI.activeSelf);
+        Assert.True(gift.OpenUI.activeSelf);
+    }
+
+    [Fact]
+    public void AGiftWithTwoUnownedSkinsGivesAndOwnsExactlyOneOfThem()
+    {
+        // With 3 and 12 unowned on the third gift the reward is one of them, and only that one
+        // becomes owned.
+        var go = Gift(2, 3, 12);
+        go.SetActive(true);
+        gift.OpenGift();
+        Assert.Contains(Reward, new[] { 3, 12 });
+        Assert.True(ObscuredPrefs.GetBool(Reward.ToString()));
+        Assert.NotEqual(ObscuredPrefs.GetBool("3"), ObscuredPrefs.GetBool("12"));
+    }
+
+    [Fact]
+    public void TheFifthGiftStillGivesASkinWhenAllAreOwned()
+    {
+        // With every skin from 1 to 18 owned and four gifts opened there is nothing new to give,
+        // yet the fifth gift still rewards a skin from 1 to 18 and counts as opened.
+        var go = Gift(4);
+        go.SetActive(true);
+        gift.OpenGift();
+        Assert.InRange(Reward, 1, 18);
+        Assert.Equal(5, ObscuredPrefs.GetInt("giftsOpenned"));
+    }
 }
